The main lookup always offers every search criterion its markup contains. A page that hosts it has no supported way to leave out the ones that make no sense there, such as the inlet fields or the pickers for the main's two ends, so users face criteria they should not fill in. Let a host turn off either group through two boolean properties, ShowInletCriteria and ShowMainEndCriteria, set from markup or code. The choice should hold across postbacks and be reversible. Hosts that set neither must see exactly what they see today.

The class is little more than a set of protected fields that ASP.NET binds to the markup. EBInletID and EBInletType sit among the criteria, as do ACMainTo and ACMainFrom for the two ends of the main, and nothing public stands beside them. The load handler that follows the fields is described as empty, and OnInit only wires things up and calls the base. So the set of criteria is whatever the markup says, for every host alike. Because the fields are protected, a host could only search the control tree by ID and switch controls off itself, which ties it to the inside of this control.

What a host needs is to say which groups it wants, not which controls. I see two natural pairs: the inlet criteria, and the pickers for the main's ends. Each pair makes sense only as a whole, since an inlet type without an inlet ID, or a "from" without a "to", would leave a lopsided form. One boolean per pair is therefore enough, and a property per field would be needless surface. Public properties on a user control can also be set as attributes on its tag, so a host that only has markup needs no code.

The default needs care. The simple version keeps a boolean that starts as true and copies it to Visible on every request. That would quietly show a criterion that the markup itself marks as not visible, and so change the page for hosts that never asked for anything. I keep three states instead: no choice made, show, and hide. The property reads as true when no choice has been made, but the controls are only touched once a host has really set a value.

I store the choice in the control's own ViewState. A value that host code sets on the first request is then still there after the search button posts back, without the host setting it again. A value given as a tag attribute is applied anew on each request, so it works either way. If a host turns view state off for this control, code has to set the property on every request, which is the usual bargain for any control property.

Timing is the other decision. Load looks tempting because a handler is already there, but a host may decide in a button or selection handler, and those run after Load, so its choice would only show on the next round trip. Acting directly in the setter has the opposite problem: an attribute can be applied before the child fields are usable. Pre-render comes after all of that and still before anything is written out. I apply the choice ahead of the base call, much as OnInit does its own work before calling the base, and the children have not had their own pre-render step by then.

Take a host that sets ShowInletCriteria to false. Today there is no such property, so both EBInletID and EBInletType come out as the markup has them. With the change, the pre-render step finds false stored and sets Visible to false on both, while ACMainFrom and ACMainTo are left alone because their stored value is still null. If the same host later sets it to true, the stored value is true and both are made visible again. Writing Visible in both directions matters, since a hidden child may remember that state in its own view state.

The one user I know of, LookupIndWasteMain, only passes the path of the .ascx to InitView. It makes no choice, so both stored values stay null and the criteria stay as the markup sets them. The two property names are new public members, and nothing that exists is renamed.

Hiding is only about what is rendered. A hidden control remains in the tree, and if a user typed an inlet ID before the host hid the pair, the search code probably still sees that value. That has to be checked against the shared search controls, and I would not clear values here. Any caption placed separately in the markup would also stay, so the layout deserves a look.

Tests should pin down the untouched case first, including a criterion the markup hides. After that they should cover each property hiding only its own pair, a choice surviving a postback, a choice made in a host's click handler taking effect in the same response, and switching from false back to true. The comments that describe the class and the pickers need to follow, because the class no longer adds nothing of its own.

@@ -2,7 +2,7 @@
  * Code-behind for a search user control. Its protected fields are bound by ASP.NET to the markup
  * controls with the same IDs. The class is abstract, so only a derived class, such as the one
  * ASP.NET generates from the markup, is ever created. Beyond wiring an empty Page_Load in OnInit,
- * it adds no behavior of its own.
+ * it lets a host leave out the inlet criteria or the pickers for the main's two ends.
  */
 namespace Welririx.AssetManagement.IndWaste
 {
@@ -27,6 +27,9 @@
         protected Welririx.UI.Web.Controls.Grid gdSearch;
         protected Welririx.UI.Web.Controls.EditBox EBServiceStatus;
         protected Welririx.UI.Web.Controls.EditBox EBMainType;
+        /// <summary>
+        /// Inlet criterion, shown or hidden together with EBInletType through ShowInletCriteria.
+        /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EBInletID;
         protected Welririx.UI.Web.Controls.EditBox EBInletType;
         protected Welririx.UI.Web.Controls.GridColumn gridColumn13;
@@ -37,7 +40,8 @@
         protected Welririx.UI.Web.Controls.SearchGridLayout SearchGridLayout1;
         protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
         /// <summary>
-        /// Asset pickers for the main's two ends. Their values are not read in this class.
+        /// Asset pickers for the main's two ends, shown or hidden together through
+        /// ShowMainEndCriteria. Their values are not read in this class.
         /// </summary>
         protected Welririx.UI.Web.Controls.AssetControl ACMainTo;
         protected Welririx.UI.Web.Controls.AssetControl ACMainFrom;
@@ -47,6 +51,24 @@
         protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
         protected Welririx.UI.Web.Controls.EditBox EBParLineNo;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
+
+        /// <summary>
+        /// Whether the inlet criteria are offered. Reads as true until a host sets it.
+        /// </summary>
+        public bool ShowInletCriteria
+        {
+            get { return ViewState["ShowInletCriteria"] == null || (bool)ViewState["ShowInletCriteria"]; }
+            set { ViewState["ShowInletCriteria"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the pickers for the main's two ends are offered. Reads as true until a host sets it.
+        /// </summary>
+        public bool ShowMainEndCriteria
+        {
+            get { return ViewState["ShowMainEndCriteria"] == null || (bool)ViewState["ShowMainEndCriteria"]; }
+            set { ViewState["ShowMainEndCriteria"] = value; }
+        }
 	
 		/// <summary>
 		/// Empty handler, attached so the Load event has a target.
@@ -65,6 +87,30 @@
             // init logic runs.
             base.OnInit(e);
         }
+
+        override protected void OnPreRender(EventArgs e)
+        {
+            // Applied this late so that a choice made in a host's event handlers still counts.
+            ApplyChoice(ViewState["ShowInletCriteria"], EBInletID, EBInletType);
+            ApplyChoice(ViewState["ShowMainEndCriteria"], ACMainFrom, ACMainTo);
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Shows or hides a group of criteria. A null choice means that no host has made one, and
+        /// the controls then keep the visibility the markup gives them.
+        /// </summary>
+        private static void ApplyChoice(object choice, params System.Web.UI.Control[] criteria)
+        {
+            if (choice == null)
+            {
+                return;
+            }
+            foreach (System.Web.UI.Control control in criteria)
+            {
+                control.Visible = (bool)choice;
+            }
+        }
 		
 		/// <summary>
         /// Required method for Designer support - do not modify
